The map editor's terrain tools stay fully usable after the toggle button switches to camera-moving mode. River, mountain, forest and eraser can still be clicked. Each click moves the highlight and changes the controller's terrain type, and the highlight stays lit over a tool even though nothing is being painted. Opening the editor in moving mode also lights the river highlight. This misleads the user about what a touch on the map will do.

The terrain tools should be greyed out and the highlight hidden whenever the editor is not editing. When editing resumes, the last chosen tool should be shown as selected again.

The toggle button switches the controller between editing and camera-moving. On the UI side the only visible result is the sprite swap in UpdateToggleBtn, which picks TOGGLE_BTN_SPRITE_EDITING or TOGGLE_BTN_SPRITE_MOVING from editMapCtrl.IsEditing. The four terrain buttons ignore that state. Their click callbacks always call UpdateTerrainSelectedObj and then editMapCtrl.UpdateEditingEnvType, whatever the mode.

UpdateTerrainSelectedObj switches the highlight on whenever it is inactive, and nothing ever switches it off again. The field comment on mTerrainSelectedTrans states this as the rule: hidden during setup, shown at the first click, then only moved. OnDisplay_Start always calls OnClickTerrainRiverBtn, so every display of the window lights the highlight, even when the controller is in moving mode.

Take opening the editor with IsEditing false. Today the river highlight appears and all four terrain buttons react. Clicking Mountain moves the highlight and sends MOUNTAIN, yet dragging on the map only moves the camera. With the fix, the same display disables the four buttons and hides the highlight. The controller still receives RIVER, because the reset in OnDisplay_Start stays as it is. If the user then toggles to editing, the buttons come back and the highlight reappears over the river button.

The fix goes in two places. In UpdateToggleBtn, after the sprite is set, I set isEnabled on the four terrain buttons from IsEditing. The file already uses isEnabled on mSaveBtn, so this is the same NGUI mechanism. A disabled button turns off its collider and shows its disabled look, so the click callbacks cannot fire in moving mode. I don't need guards inside the callbacks. A guard would also be wrong, because OnDisplay_Start calls OnClickTerrainRiverBtn directly and must still reset the controller to RIVER in either mode.

For the highlight, I put the show/hide decision in one small helper that sets the object active exactly when IsEditing is true. UpdateTerrainSelectedObj always stores the new world position and then calls this helper, so in moving mode the position is remembered but stays hidden. UpdateToggleBtn calls the helper too, so toggling back to editing shows the highlight over whichever tool was last chosen. I use one helper rather than two copies of the activeSelf check so the two paths cannot drift apart.

I considered hiding mToolsBoxObj as a whole, since it is stored but unused. That box also holds SaveBtn and BackBtn, and saving or leaving should still work while the camera is moving. Hiding it would take those away too, so I only switch the terrain buttons and the highlight.

Order matters in OnDisplay_Start. The river click runs first and positions the highlight, then UpdateToggleBtn enables or disables the tools. The highlight therefore always has a real button position before the helper can show it. The same holds for the toggle callback, which always runs after a display. The highlight never appears at its prefab position.

Several comments need to change. The mTerrainSelectedTrans doc comment and the note in InitToolsBoxDatas say the highlight stays on after the first click, which is no longer true. The comment in OnClickToggleEditBtn should say that the terrain buttons are refreshed along with the sprite. UpdateSaveBtn, the save and back callbacks and the public surface the controller uses stay untouched.

A test should display the window with IsEditing false and check three things: all four terrain buttons report isEnabled false, the highlight is inactive, and UpdateEditingEnvType still received RIVER. After one toggle to editing, the buttons should be enabled and the highlight active at the river button's position. Choosing the forest tool, toggling to moving and toggling back should leave the highlight over the forest button, not the river one.

@@ -25,8 +25,8 @@
 	private UIButton mTerrainForestBtn; // UI地形编辑器按钮
 	private UIButton mTerrainEraserBtn; // UI橡皮擦地形编辑器按钮
 	/// <summary>
-	/// Highlight marker shared by the four terrain buttons. It is hidden during setup and shown at
-	/// the first terrain click; after that only its position changes.
+	/// Highlight marker shared by the four terrain buttons. It is hidden during setup, follows the
+	/// last chosen terrain button, and is only visible while editMapCtrl.IsEditing is true.
 	/// </summary>
 	private Transform mTerrainSelectedTrans;
 	private GameObject mTerrainSelectedObj;
@@ -135,8 +135,8 @@
 			{
 				mTerrainSelectedTrans = targetTrans;
 				mTerrainSelectedObj = mTerrainSelectedTrans.gameObject;
-				// Stays hidden until a terrain button is clicked, when UpdateTerrainSelectedObj
-				// turns it on.
+				// Stays hidden until a terrain button is chosen while editing, when
+				// UpdateTerrainSelectedObj turns it on.
 				mTerrainSelectedObj.SetActive(false);
 			}
 			else if (targetTrans.name == "SaveBtn")
@@ -166,18 +166,28 @@
 
 	private void UpdateTerrainSelectedObj(Vector3 pos)
 	{
-		if (!mTerrainSelectedObj.activeSelf)
-		{
-			mTerrainSelectedObj.SetActive(true);
-		}
 		// Uses the world position, so the highlight lands over the clicked button even if the two
 		// have different parents.
 		mTerrainSelectedTrans.position = pos;
+
+		RefreshTerrainSelectedObj();
+	}
+
+	// The highlight is only shown while editing. In moving mode it is hidden but keeps its
+	// position, so it reappears over the last chosen tool when editing resumes.
+	private void RefreshTerrainSelectedObj()
+	{
+		bool isEditing = editMapCtrl.IsEditing;
+		if (mTerrainSelectedObj.activeSelf != isEditing)
+		{
+			mTerrainSelectedObj.SetActive(isEditing);
+		}
 	}
 
 	private void UpdateToggleBtn()
 	{
-		if (editMapCtrl.IsEditing)
+		bool isEditing = editMapCtrl.IsEditing;
+		if (isEditing)
 		{
 			mToggleEditBtn.normalSprite = TOGGLE_BTN_SPRITE_EDITING;
 		}
@@ -185,6 +195,15 @@
 		{
 			mToggleEditBtn.normalSprite = TOGGLE_BTN_SPRITE_MOVING;
 		}
+
+		// Terrain tools only apply while editing; in moving mode they are greyed out so they
+		// cannot be chosen.
+		mTerrainRiverBtn.isEnabled = isEditing;
+		mTerrainMountainBtn.isEnabled = isEditing;
+		mTerrainForestBtn.isEnabled = isEditing;
+		mTerrainEraserBtn.isEnabled = isEditing;
+
+		RefreshTerrainSelectedObj();
 	}
 
 	/*** 回调函数区 ***/
@@ -220,8 +239,8 @@
 
 	private void OnClickToggleEditBtn()
 	{
-		// The sprite is refreshed only after the controller flips its state, so it shows the new
-		// IsEditing value.
+		// The sprite, the terrain buttons and the highlight are refreshed only after the controller
+		// flips its state, so they follow the new IsEditing value.
 		editMapCtrl.ToggleEdit();
 
 		UpdateToggleBtn();
